A DXF export can contain coordinates that are not real numbers. When a graphic has a point whose X or Y is NaN or infinite, or whose Z is infinite, the text for that value goes into the file as it stands. A reader expects a number there, so one degenerate graphic can make the whole drawing unreadable.

The export should never write such a point. A graphic that cannot be written as its own entity should appear as its straight lines, leaving out any line that has no usable position. Points without Z must still land at Z 0, and drawings with sound coordinates must export as they do today.

ExportPoint takes the coordinates of a point, exchanges X and Y if SwapXY is set, and turns each one into text. The only care it takes is for Z, where NaN means that the point has no Z and becomes 0. X and Y get no such check, and an infinite Z passes through too, because double.IsNaN is false for infinity. Whatever the number format prints for those values lands in the file where a DXF reader wants a decimal number.

The export loop makes this worse than one odd shape. It hands the same buffer to every graphic and never looks at what came back, so a single bad value sits in the middle of an otherwise good drawing. Such values are not far-fetched. The three-point arc passes its CenterCircle to ExportPoint, and if the three points lie on one straight line there is no finite centre. The calculation then probably ends in a division by zero, though I still have to check that in the arc itself.

Replacing a bad X or Y by 0, in the way Z is treated, looks like the smallest step, but it is wrong. A missing Z has a sensible meaning in a flat drawing, while a missing X does not. The file would load and show an arc around the origin that nobody drew, which is harder to notice than a file that fails. Throwing from ExportPoint is no better, because one degenerate shape would then cost the user the entire export.

The decision therefore belongs to the whole entity. ExportPoint is the place that sees the coordinates, but it only returns a string and cannot take back what the graphic has already appended. I let it record in a private static field, _badPoint, that it met an unusable coordinate, and leave its returned text as it is, so the arc, ellipse and line classes that call it need no change. The export notes the buffer length and the handle before each entity. KeepEntity then either accepts the entity or cuts the buffer back to that length and restores the handle, so that a withdrawn entity leaves neither text nor a gap in the handle numbers.

Dropping the graphic outright would lose geometry that may still be drawable. SimpleExport already relies on every graphic offering Lines(), so that is the natural second choice: when an entity is withdrawn, the graphic is written through ExportLines. The same method now serves the SimpleExport branch, with the same null check as before, and it tests each line separately. A line with a bad end is left out and its neighbours stay. For an arc on collinear points I expect Lines() to give something usable, but that depends on how the arc builds them. If those lines are bad as well, they are left out and the file is still readable.

Take a graphic whose entity has one point with X NaN, Y 5 and no Z. Today the value under group code 10 is the format's NaN symbol, 20 gets 5, Z becomes 0, and the entity stays in the file. With the new code ExportPoint returns the same text but sets _badPoint, KeepEntity returns false, the entity disappears from the buffer and the graphic's lines are tried instead. A point at X 2, Y 5 without Z sets nothing, so its entity is kept exactly as written.

The flag needs some care because it is static. Someone may call ExportPoint or DxfExport outside an export and leave it set, so ExportDXF clears it at the start, next to the reset of _handle. KeepEntity clears it after every entity, so one bad graphic cannot condemn the next. SwapXY needs no special case, since the test runs on the exchanged x and y and covers both either way.

Two limits remain. Only coordinates that pass through ExportPoint are checked; a radius or angle that a graphic appends itself is not, although a bad radius probably comes together with a bad centre. Graphics that do not implement IDXF are still skipped when SimpleExport is off, which is a separate question.

A test should export a layer with a sound line, a line with a NaN end and another sound line, and check that exactly the two sound ones appear with consecutive handles. A second should use an infinite Z, and a third a point without Z that must still come out at 0. An arc through collinear points, with SimpleExport off, would pin the fallback to straight lines.

@@ -8,12 +8,15 @@
     /// Writes graphics to an AutoCAD DXF file (ENTITIES section only). Graphics that write
     /// themselves (IDXF) do so; with SimpleExport every graphic is written as its straight lines.
     /// SwapXY exchanges the X and Y of every point written.
+    /// NaN or infinite coordinates are never written: an entity with such a point is replaced by
+    /// the straight lines of its graphic, and a line with such a point is left out.
     /// </summary>
     public static class DXF
     {
         public static bool SimpleExport = false;
         public static bool SwapXY = false;
         private static int _handle = 0;
+        private static bool _badPoint = false; // a point since the last entity was not finite
 
         /// <summary>
         /// Group code 5 with the next entity handle (hexadecimal).
@@ -33,15 +36,53 @@
             double x = SwapXY ? Point.Y : Point.X;
             double y = SwapXY ? Point.X : Point.Y;
             double z = double.IsNaN(Point.Z) ? 0 : Point.Z;
+            if (double.IsNaN(x) || double.IsInfinity(x) ||
+                double.IsNaN(y) || double.IsInfinity(y) || double.IsInfinity(z))
+            {
+                _badPoint = true;
+            }
             return string.Format("{0}\r\n{1}\r\n{2}\r\n{3}\r\n{4}\r\n{5}",
                 10 + Index, x.ToString(esgMath.NeutralNumberFormat),
                 20 + Index, y.ToString(esgMath.NeutralNumberFormat),
                 30 + Index, z.ToString(esgMath.NeutralNumberFormat));
         }
 
+        /// <summary>
+        /// Checks the entity just written to Buffer from Start on. If one of its points was not
+        /// finite, takes its text out again, goes back to Handle and returns false.
+        /// </summary>
+        private static bool KeepEntity(StringBuilder Buffer, int Start, int Handle)
+        {
+            bool keep = !_badPoint;
+            _badPoint = false;
+            if (!keep)
+            {
+                Buffer.Length = Start;
+                _handle = Handle;
+            }
+            return keep;
+        }
+
+        /// <summary>
+        /// Writes the graphic as its straight lines, leaving out lines with a point that is not finite.
+        /// </summary>
+        private static void ExportLines(esgGraphic Graphic, StringBuilder Buffer)
+        {
+            esgLine[] lines = Graphic.Lines();
+            if (lines == null) return;
+            foreach (esgLine line in lines)
+            {
+                int start = Buffer.Length;
+                int handle = _handle;
+                line.DxfExport(Buffer);
+                KeepEntity(Buffer, start, handle);
+            }
+        }
+
         public static void ExportDXF(string FileName, List<esgLayer> Layers)
         {
             _handle = 0;
+            _badPoint = false;
             StringBuilder buffer = new StringBuilder();
             buffer.AppendLine("0");
             buffer.AppendLine("SECTION");
@@ -53,16 +94,14 @@
                 {
                     if (SimpleExport)
                     {
-                        esgLine[] lines = graphic.Lines();
-                        if (lines == null) continue;
-                        foreach (esgLine line in lines)
-                        {
-                            line.DxfExport(buffer);
-                        }
+                        ExportLines(graphic, buffer);
                     }
                     else if (graphic is IDXF)
                     {
+                        int start = buffer.Length;
+                        int handle = _handle;
                         ((IDXF)graphic).DxfExport(buffer);
+                        if (!KeepEntity(buffer, start, handle)) ExportLines(graphic, buffer);
                     }
                 }
             }
